Logging in with Facebook gives the caller no way to learn that it failed. The success callback runs only when the login, the player's profile request and the friend-list request all succeed. If any step returns an error, the chain just stops. A login screen waiting on that callback cannot hide its spinner, show a message or offer a retry.

Callers should be able to pass an optional failure handler to `Login`. It should receive the error text from whichever step failed. Existing calls that pass only a success callback, or none, must behave exactly as they do now.

Today `Login` asks for `public_profile` and `user_friends`, and on a result with no error it calls `LoadMe(_onlogin)`. `LoadMe` requests `/me`, stores `MyID` and `MyName`, and calls `LoadFriends(_onlogin)`. `LoadFriends` clears both caches, requests the friend list, fills `FriendDataList`, invokes `_onlogin` and starts the picture coroutine. Each of the three steps checks `_result.Error == null` and has no else branch. An error at any step ends the chain silently. The comment in `Login` says so directly: on failure nothing further happens and `_onlogin` is never invoked.

The cause is that the only signal the caller gets is success. A caller can poll `isLogin()`, but that does not help. A failure in `/me` or `/me/friends` can leave the SDK logged in while the manager has no ID and an empty friend list. Polling also gives no moment at which to react. What is missing is a matching failure path through the same chain the success callback already travels.

I will add a second optional parameter, `System.Action<string> _onfail = null`, to `Login`. I will thread it through `LoadMe` and `LoadFriends` the same way `_onlogin` is threaded. Each of the three result handlers gets an else branch that invokes `_onfail` with `_result.Error` when a handler was given. Passing the error string keeps the signature simple, and it is the one piece of information every step has in the same form. Handing over the SDK result objects would expose two different result types to the caller.

I considered two alternatives. One is a single `System.Action<bool>` callback, but that would change the meaning of the existing parameter and break callers that pass `() => calls++`. The other is a public event or field on the singleton holding the last error. That would leak state between separate login attempts, and it would force callers to clean up subscriptions. A per-call parameter with a null default keeps `fb.Login(() => calls++)` and `fb.Login()` compiling and behaving as they do now. Neither call supplies `_onfail`, so every new else branch does nothing for them.

Take the example of a `/me` request that returns an error. Under the present lines, `MyID` stays as it was, `LoadFriends` never runs and neither callback fires, so a caller counting success calls sees 0. Under the new lines, the success count is still 0 and the failure handler is called once with the error text from `/me`. For a successful login nothing changes: `_onlogin` runs once after the friends arrive, the coroutine starts, and `_onfail` is never touched.

There is one edge case in `LoadFriends`. Both caches are cleared before the request is sent. When the friends request fails, `FriendDataList` is therefore left empty and `FriendPictureMap` is cleared, and no coroutine is started. That is already true today. The failure handler just makes it observable, so a caller can decide to retry `Login`. I am not adding any handling of a cancelled login. Whatever the SDK reports in `Error` is what gets forwarded, and a cancelled result with no error still continues to `/me` exactly as now.

Several comments become false and need fixing. The comment in `Login` that promises nothing happens on failure must describe the new branch. The header comment that explains the login chain should mention that the optional failure handler receives the error and that the success callback is then skipped. `LoadMe` and `LoadFriends` are private, so besides their new else branches only their signatures change. Their defaults stay null so any internal call with one argument still works.

A test should log in against a stub that returns an error and pass both a counting success callback and a capturing failure callback. It should then assert that the success count is 0, the failure handler ran exactly once, and the captured text equals the stub's error. A second case should force the friends request to fail. It should assert that `FriendDataList.Count` is 0, `_onlogin` did not run and the failure handler fired once. The existing successful-login test should also check that the failure handler is never called.

@@ -6,6 +6,8 @@
  * then each friend's in turn. Finished pictures go into `FriendPictureMap` keyed by user ID.
  * `SetPicture` either applies a cached sprite at once or queues the `Image` in `PictureRequests`,
  * and the coroutine fills queued images as each picture arrives.
+ * If the login, the profile request or the friend request returns an error, the chain stops there,
+ * the success callback is not run, and the optional failure callback receives the error text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,18 +56,22 @@
 		FriendPictureMap = new Dictionary<string, Sprite>();
 	}	
 
-	public void Login(System.Action _onlogin = null)
+	public void Login(System.Action _onlogin = null, System.Action<string> _onfail = null)
 	{
 		var perms = new List<string>() { "public_profile", "user_friends" };
 
-		// The profile lookup starts only when the result has no error; on failure nothing further
-		// happens and `_onlogin` is never invoked.
+		// The profile lookup starts only when the result has no error; on failure `_onlogin` is
+		// never invoked and `_onfail`, when given, receives the error text.
 		FB.LogInWithReadPermissions(perms, (_result) => {
 			if(_result.Error == null)
 			{
 				SimpleJSON.JSONNode tjson = SimpleJSON.JSONNode.Parse(_result.RawResult);
 
-				LoadMe(_onlogin);	
+				LoadMe(_onlogin, _onfail);	
+			}
+			else if (_onfail != null)
+			{
+				_onfail.Invoke(_result.Error);
 			}
 		});
 	}
@@ -91,7 +97,7 @@
 		});
 	}
 
-	void LoadMe(System.Action _onlogin = null)
+	void LoadMe(System.Action _onlogin = null, System.Action<string> _onfail = null)
 	{
 		FB.API("/me", HttpMethod.GET, (_result) =>
 		{
@@ -102,12 +108,16 @@
 				MyID = (string)tjson["id"];
 				MyName = (string)tjson["name"];
 
-				LoadFriends(_onlogin);
-			}
-		});
-	}
-
-	void LoadFriends(System.Action _onlogin = null)
+				LoadFriends(_onlogin, _onfail);
+			}
+			else if (_onfail != null)
+			{
+				_onfail.Invoke(_result.Error);
+			}
+		});
+	}
+
+	void LoadFriends(System.Action _onlogin = null, System.Action<string> _onfail = null)
 	{
 		// Both caches are emptied before the request is sent, so until the response arrives
 		// lookups return empty and `SetPicture` queues instead of filling.
@@ -131,6 +141,11 @@
 					_onlogin.Invoke();
 
 				StartCoroutine(DownLoadProfilePicture());
+			}
+			else if (_onfail != null)
+			{
+				// The caches were already emptied above, so they stay empty after a failed request.
+				_onfail.Invoke(_result.Error);
 			}
 		});
 	}
